The three report menu items, for mail, SMS and the activity log, each open the reports form with a bare number. What the numbers mean is explained only in a comment in the mail handler, so the other two cannot be understood on their own. Make each handler state which report it opens, and keep the opening of the form in one place. Users must see no difference.

The handlers tsmMailReport_Click, tsmSmsReport_Click and tsmLog_Click all do the same thing: they build a new frmReports and hand it to FormShower.ShowForm. They differ only in the number passed to the constructor, which is 0, 1 or 2. The meaning of all three numbers sits in one comment inside the mail handler. Someone who lands in tsmLog_Click sees a 2 and has to scroll up past another handler to learn that it stands for the activity log. A swapped or mistyped number would compile and open the form on the wrong report button, and nothing at the call would look wrong.

I want the choice to have a name and the opening statement to exist once. A small private enum, StartReport, carries Mail, Sms and ActivityLog, and a private ShowReport method takes one of them and does the single ShowForm call. Plain integer constants would also give names, but a shared method taking an int would still accept any stray number without complaint. Changing frmReports to accept the enum itself would be cleaner in principle, but that reaches into another form and whatever else constructs it, so I keep the number as the contract and convert at the one place that calls the constructor.

Since the enum values now cross into that constructor, they matter as numbers. I write them out explicitly instead of relying on declaration order, and say in the summary that they must stay as they are, because sorting or inserting a member would otherwise silently change which report opens. The cast to int assumes that the constructor parameter is an int; the literals passed today make that very probable, and the compiler settles it.

Taking two clicks through: the SMS item evaluates new frmReports(1) today. Afterwards it calls ShowReport(StartReport.Sms), whose cast gives 1, so the constructor receives the same value. The log item passes 2 now and StartReport.ActivityLog casts to 2. Every click still builds a fresh frmReports, and it still goes through FormShower.ShowForm, so there is no shared instance where there was none before. The handler names and signatures stay as they are, because the menu is probably wired to them by name in the designer half of this partial class. The login creates the window with new frmMain() and shows it, and nothing in that use is touched, as both new members are private.

The explanatory comment moves from the mail handler to the enum, where it applies to all three values equally. A test worth having would click each of the three menu items and check which report button is checked at start on the form that opens: mail, SMS and activity log respectively. That pins the mapping itself, which is the only thing that could go wrong here, rather than the existence of the enum or the helper.

@@ -25,6 +25,17 @@
         /// </summary>
         Cls_AddTasks ObjAddTasks = new Cls_AddTasks();
 
+        /// <summary>
+        /// The report frmReports opens with. The values are the numbers its constructor takes to
+        /// pick the report button checked at start, so they must stay as they are.
+        /// </summary>
+        private enum StartReport
+        {
+            Mail = 0,
+            Sms = 1,
+            ActivityLog = 2
+        }
+
         #endregion Declaration Section
 
         #region Constructor
@@ -143,19 +154,25 @@
 
         private void tsmMailReport_Click(object sender, EventArgs e)
         {
-            // The number picks the report button checked at start: 0 the mail report, 1 the SMS
-            // report, 2 the activity log.
-            FormShower.ShowForm(new frmReports(0));
+            ShowReport(StartReport.Mail);
         }
 
         private void tsmSmsReport_Click(object sender, EventArgs e)
         {
-            FormShower.ShowForm(new frmReports(1));
+            ShowReport(StartReport.Sms);
         }
 
         private void tsmLog_Click(object sender, EventArgs e)
         {
-            FormShower.ShowForm(new frmReports(2));
+            ShowReport(StartReport.ActivityLog);
+        }
+
+        /// <summary>
+        /// Opens a new reports form with the given report's button checked.
+        /// </summary>
+        private void ShowReport(StartReport report)
+        {
+            FormShower.ShowForm(new frmReports((int)report));
         }
 
         private void tsmExit_Click(object sender, EventArgs e)
